The heading of the transfers panel always reads "SCP Transfers", whatever is going on. With a long list of files the user has to scroll through the rows to learn how many are still to go, whether any failed, and roughly how long the rest will take.

The heading should sum this up: transfers left out of the total, an estimate of the time left or a mention that transfers are paused, and the number of failures. It should stay current as transfers progress, and return to the plain text when nothing is left or failed.

Title on the controller is a fixed expression that returns "SCP Transfers". Nothing about the state of the queue reaches it, and because it never changes, there is no reason for the class to announce it. Everything a user can learn about the queue as a whole has to be pieced together from the individual rows, and that gets worse precisely when the list is long.

The controller is the natural place to fix this. It owns ActiveTransfers, it already runs a periodic pass over every row, and it is the object that exposes Title. The row object holds the context with size, transferred and transferRate, so the raw material for a summary is present. What is missing is a step that turns the rows into one line of text and tells the bindings when that line changes.

I want the text to answer three questions in order: how much is left, how long it will take, and whether something went wrong. So it starts with the existing words, then a count such as "2 of 3 left", then a time estimate or the word "paused", then a failure count. Each part appears only when it has something to say. With no unfinished and no failed rows, the text is exactly what it is today.

My first idea is to build the line from the statistics the pass already returns. That does not fit well. The header comment says the pass also drops cancelled transfers, so a row can be counted in the same pass that removes it, and the heading would show a total that is one too high until the next pass. Those totals also go to the main window controller, and I have no wish to alter what it receives.

So the summary gets its own short loop over ActiveTransfers, run after the pass has finished with the rows. It is a second walk over the same list, but it only reads a status and adds a few numbers, which is cheap beside the binding notifications of the pass. It also means the heading can be rebuilt at other moments without refreshing every row.

Cancelled rows need care in that loop even so. Retrying a failed transfer queues a fresh one while the old row is probably still in the list marked as cancelled. If I counted it, three rows would briefly become four. Skipping cancelled rows before counting the total avoids that, and the retried file simply moves from the failed count to the unfinished count.

For the time estimate I take the bytes still to move over all unfinished rows and divide by the combined rate of the rows in progress. TransferRate already formats transferRate with a "B/s" suffix, so I can treat it as bytes per second. Queued rows contribute their remaining bytes but no rate, since they are not moving anything. Adding the rates together matters if several transfers run side by side; with a single one running, the sum is just its own rate.

A concrete case: one row in progress at 100 of 400 bytes and 50 bytes per second, one queued row of 700 bytes, and one completed row. Today the heading reads "SCP Transfers". Under the new code the remaining bytes are 300 plus 700, the rate is 50, and the heading reads "SCP Transfers - 2 of 3 left, about 20 s". If the same queue is paused, it reads "SCP Transfers - 2 of 3 left, paused", because a rate measured before the pause says nothing useful.

There are several ways for the estimate to be meaningless. A transfer that has just started may have a rate of zero, and a size may be zero if it is not known yet. I only show a time when both the rate and the remaining bytes are above zero, which also rules out dividing by zero. A transferred count above the size is clamped, so one odd row cannot subtract from the others. Where a size is unknown the estimate comes out too short, and "about" is an honest word for that.

The time text should be coarse, because a rate fluctuates and a heading that flickers is worse than none. Seconds are rounded up, and from one minute upwards only minutes and hours are shown, also rounded up. So 59.2 seconds becomes "about 1 min" and 3600 seconds becomes "about 1 h 0 min". Anything of a day or longer becomes "over a day", which also keeps a tiny rate from producing a value too large for the integer conversion.

Bindings have to hear about the change, so Title becomes a property with a private setter that raises PropertyChanged for "Title". I compare with the old text first, since the pass runs repeatedly and most passes over a finished list produce the same line. Reading Title works as before for anyone who uses it. Whatever displays it still has to be checked: a binding will follow along, while code that copies the text once would keep the first value.

The periodic pass alone would keep the heading right eventually, but a few actions on the controller itself deserve an immediate answer. Adding a transfer, clearing completed rows and setting the pause flag each rebuild the text straight away. Cancelling a row does not get its own call. The status change there goes through the transfer manager, and the next pass picks it up along with the removal of the row.

Failed rows stay out of the "left" count, as nothing will happen to them without the user. They do remain in the total and in their own count. If one of three transfers fails and the other two complete, the heading reads "SCP Transfers - 1 failed". Once that row is retried and finishes, or is otherwise gone from the list, the plain text returns.

A test should pin down the example above in both its running and paused forms, the plain text for an empty list and for a list of completed rows only, and the failure-only form. It should check that a cancelled row never adds to the total, that a zero rate omits the time, and that two passes without any change raise "Title" at most once. The boundaries at one minute, one hour and one day are worth a case each. The returned statistics should be the same as before for the same rows.

@@ -5,6 +5,8 @@
  * periodically. That single pass refreshes every row, adds up totals, and drops cancelled
  * transfers from ActiveTransfers. Pausing, cancelling and retrying all go to the session's
  * TransferManager. AddTransfer, or a transfer queued by Retry, makes the panel visible.
+ * Title sums up the whole list. It is rebuilt after each pass, and also when a transfer is added,
+ * completed rows are cleared or the pause flag is set through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,93 @@
         /// </summary>
         SessionWrapper _Session;
 
-        public string Title => "SCP Transfers";
+        const string BaseTitle = "SCP Transfers";
+
+        string _Title = BaseTitle;
+
+        /// <summary>
+        /// Heading of the panel. Example: a row in progress at 100 of 400 bytes and 50 B/s, a
+        /// pending row of 700 bytes and a completed row give
+        /// "SCP Transfers - 2 of 3 left, about 20 s".
+        /// </summary>
+        public string Title
+        {
+            get => _Title;
+            private set
+            {
+                if (_Title == value)
+                    return;
+
+                _Title = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Title"));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Title from the rows without refreshing the rows themselves.
+        /// </summary>
+        void RefreshTitle()
+        {
+            int total = 0, left = 0, failed = 0;
+            double remainingBytes = 0, bytesPerSecond = 0;
+
+            foreach (TransferObject t in ActiveTransfers)
+            {
+                TransferStatus status = t.Status;
+
+                // A cancelled row may stay in the list until the next update pass. Counting it
+                // would make a retried transfer appear twice in the total.
+                if (status == TransferStatus.Cancelled)
+                    continue;
+
+                total++;
+
+                if (status == TransferStatus.InProgress || status == TransferStatus.Pending)
+                {
+                    left++;
+                    remainingBytes += t.RemainingBytes;
+                    bytesPerSecond += t.BytesPerSecond;
+                }
+                else if (status == TransferStatus.Error)
+                    failed++;
+            }
+
+            List<string> parts = new List<string>();
+            if (left > 0)
+            {
+                parts.Add($"{left} of {total} left");
+
+                if (IsPaused)
+                    parts.Add("paused");
+                else if (bytesPerSecond > 0 && remainingBytes > 0)
+                    parts.Add(FormatTimeLeft(remainingBytes / bytesPerSecond));
+            }
+
+            if (failed > 0)
+                parts.Add($"{failed} failed");
+
+            Title = parts.Count == 0 ? BaseTitle : BaseTitle + " - " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to whole minutes above it, so that the
+        /// title does not flicker with every small change of the transfer rate.
+        /// </summary>
+        static string FormatTimeLeft(double seconds)
+        {
+            if (seconds >= 24 * 60 * 60)
+                return "over a day";
+
+            int wholeSeconds = (int)Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+                return $"about {wholeSeconds} s";
+
+            int minutes = (wholeSeconds + 59) / 60;
+            if (minutes < 60)
+                return $"about {minutes} min";
+
+            return $"about {minutes / 60} h {minutes % 60} min";
+        }
 
         public ObservableCollection<TransferObject> ActiveTransfers { get; } = new ObservableCollection<TransferObject>();
 
@@ -80,6 +168,17 @@
 
             public string Size => SizeFormatter.Format(_Context.size, false);
             public string TransferRate => SizeFormatter.Format(_Context.transferRate, false) + "B/s";
+
+            /// <summary>
+            /// Never negative, even if more bytes were transferred than the size announced.
+            /// </summary>
+            internal double RemainingBytes => Math.Max(0, (double)_Context.size - (double)_Context.transferred);
+
+            /// <summary>
+            /// Only a transfer in progress moves data; any other status gives 0.
+            /// </summary>
+            internal double BytesPerSecond => _Context.status == TransferStatus.InProgress ? (double)_Context.transferRate : 0;
+
             /// <summary>
             /// Error, Cancelled and any other status fall to the default branch and show the Error
             /// image.
@@ -272,6 +371,7 @@
         public void AddTransfer(TransferContext ctx)
         {
             ActiveTransfers.Add(new TransferObject(this, ctx));
+            RefreshTitle();
             Show();
         }
 
@@ -283,6 +383,9 @@
             foreach (TransferObject t in ActiveTransfers.ToArray())
                 t.SendUpdateEvents(ref statistics);
 
+            // Done last, when the cancelled rows are already gone from the list.
+            RefreshTitle();
+
             return statistics;
         }
 
@@ -299,6 +402,8 @@
             foreach (TransferObject t in ActiveTransfers.ToArray())
                 if (t.Status == TransferStatus.Completed)
                     ActiveTransfers.Remove(t);
+
+            RefreshTitle();
         }
 
         public bool IsPaused
@@ -312,6 +417,7 @@
             set
             {
                 _Session.TransferManager.setPaused(value);
+                RefreshTitle();
             }
         }
     }
